The stone turret reads its upgrade string from the "tf2" preference only once, when it starts. If the player buys a stone turret upgrade while a turret already stands in the level, nothing happens to that turret. A cooldown reduction, guided targeting with its longer range, or the double shot only takes effect once a new turret is created. The turret should notice a changed upgrade string while it runs and rebuild its stats from the defaults plus the new upgrades. Upgrade code should also be able to force this at once. Double shot must never stack when upgrades are applied again.

Today the turret configures itself in one pass. Start calls Init, which sets interval to 8, delay to 0.1 and distance to 8 and then hands off to base.Init. According to the header comment, base.Init calls ApplyUpgrades. That override stores PlayerPrefs.GetString("tf2") in Grade and walks the characters. Slots 0, 1, 2 and 8 call ReduceCD(1), slot 6 calls DoubleShot, and slot 7 sets guidance and widens distance to 15. Update only runs CdRun and fires when CanShoot allows, so nothing after Start ever reads the preference again.

That is the gap. Upgrades are bought into the same string the turret reads, but a turret that already exists keeps whatever it had when it spawned. Take a player whose string is "100000000" when the turret starts. The turret gets one ReduceCD(1), so interval drops from 8 to probably 7, distance stays 8 and guidance stays false. If the player then buys slot 7 and the string becomes "100000010", the turret still ignores every enemy except a normal enemy at Hp 0 within 8. It should be guided with a range of 15.

The obvious fix that the code suggests is to call Init again when the string changes. I don't want that. Init goes through base.Init, which probably also resets cooldown state and whatever else PropControl sets up, so re-initialising mid-fight could hand out a free shot or restart the cooldown. Whether it does still has to be checked, but I can avoid the question. The turret's own state can be rebuilt without touching base.Init: put the defaults back, then call ApplyUpgrades again. ApplyUpgrades already re-reads the string into Grade, and base.ApplyUpgrades runs first as it does now. I assume that base method is safe to run more than once; that is the one assumption to verify in PropControl.

Resetting to defaults before reapplying is what makes a second application correct. ReduceCD(1) probably subtracts from the current interval, and the comment in ApplyUpgrades says '1' in slots 0 and 8 lowers interval from 8 to 6. Running the loop again on an already reduced interval would cut it twice. So I pull the three default assignments out of Init into a small private reset method that both Init and the refresh use. The reset also clears guidance. Today nothing ever sets guidance back to false, and a rebuilt state has to start unguided so that slot 7 alone decides it. Distance returns to 8 in the same reset, so the 15 only survives if slot 7 is still '1'.

DoubleShot is different because I can't undo it and don't know whether it is idempotent. It may well add a bullet each time it is called. So the turret remembers that it has applied double shot and calls it only the first time slot 7's neighbour, slot 6, reads '1'. The flag is cleared in Init and not in the reset. A full Init therefore behaves exactly as today: base.Init runs and DoubleShot is called if slot 6 is set. A refresh never calls it a second time. If slot 6 is later cleared, the double shot stays, because nothing here can remove it. Upgrades are bought, not sold, so I accept that.

For detection I poll rather than read the preference every frame. A timer counts down by Time.deltaTime in Update. Once a second it compares PlayerPrefs.GetString with the stored Grade and refreshes only when they differ. The check runs after CdRun and before CanShoot, so a change applies before the shot decision in that frame. Init arms the timer with the full interval, so the first comparison comes a second after start, when Grade has just been read and equals the string. Comparing with == on strings compares values, so an unchanged string costs no work beyond the lookup. I also add a public refresh method that upgrade code can call right after writing the preference, so the result is immediate rather than up to a second late. It re-arms the timer so the next poll doesn't repeat the work. The preference key moves into a constant, used both by ApplyUpgrades and by the comparison, so the two can't drift apart.

Going back to the example, the string changes from "100000000" to "100000010". Within about a second the reset puts interval at 8, delay at 0.1, distance at 8 and guidance at false. ApplyUpgrades then applies slot 0 for interval 7, and slot 7 sets guidance and distance 15. IsNormalEnemy now returns true for every enemy, so IsClose accepts any enemy closer than 15. If slot 6 is bought later, DoubleShot runs once and the flag blocks it on every later refresh.

There are edge cases. Changing interval mid-cooldown probably only affects the next countdown, because CdRun presumably measures against interval when it restarts; that needs a look in PropControl. A string shorter than nine characters is handled as before, because the loop bounds on charArray.Length. An empty string from a missing key simply means no upgrades, and a refresh to it returns the turret to the defaults except for a double shot already granted. Slots 3, 4 and 5 are still read by the bullet script from the same key and need nothing here.

Nothing a caller relies on changes. The scene setup creates the turret through Turret<StoneScript> with the "StoneBullet" prefab, and it still gets a turret that initialises in Start with the same stats as today. Init, ApplyUpgrades, CanShoot, Shot, IsClose and IsNormalEnemy keep their signatures, and the stored key and string format are untouched. The header comment gains two sentences on the polling and the once-only double shot, so it no longer implies the upgrades are read just once.

A test should pin down a few things. Changing the preference from "100000000" to "100000010" and advancing past one second leaves interval at the once-reduced value, not reduced twice, with distance 15 and guidance on. Going back to "100000000" turns guidance off and distance back to 8. Setting slot 6 and refreshing several times calls DoubleShot exactly once. The public refresh applies the change without waiting for the timer.

@@ -3,12 +3,19 @@
  * 8, delay 0.1 and distance 8 before PropControl.Init, which calls ApplyUpgrades to read "tf2".
  * Without the slot-7 upgrade it only targets normal enemies at Hp 0 within range. With it, every
  * tagged enemy within 15 counts.
+ * While running it re-reads "tf2" about once a second; when the string has changed it restores the
+ * defaults above and applies the upgrades again, so upgrades bought mid-level take effect at once.
+ * DoubleShot is only ever applied once per Init.
  */
 using UnityEngine;
 
 public class StoneScript : PropControl
 {
     private bool guidance;//修改描述不适用*子弹有制导效果*
+    private const string UpgradeKey = "tf2";
+    private const float UpgradeCheckInterval = 1f;//强化检查间隔（秒）
+    private float upgradeCheckTimer;
+    private bool doubleShotApplied;//DoubleShot 不可撤销，只调用一次
     void Start()
     {
         Init();
@@ -18,6 +25,7 @@
     void Update()
     {
         CdRun();
+        CheckUpgrades();
         if (CanShoot())
         {
             Shot();
@@ -28,10 +36,49 @@
     /// </summary>
     public override void Init()
     {
+        ResetStats();
+        doubleShotApplied = false;
+        upgradeCheckTimer = UpgradeCheckInterval;
+        base.Init();
+    }
+
+    /// <summary>
+    /// 恢复未强化时的参数
+    /// </summary>
+    private void ResetStats()
+    {
         interval = 8f;
         delay = 0.1f;
         distance = 8f;
-        base.Init();
+        guidance = false;
+    }
+
+    /// <summary>
+    /// 定时检查强化是否变化，变化后重新应用
+    /// </summary>
+    private void CheckUpgrades()
+    {
+        upgradeCheckTimer -= Time.deltaTime;
+        if (upgradeCheckTimer > 0f)
+        {
+            return;
+        }
+        upgradeCheckTimer = UpgradeCheckInterval;
+        if (PlayerPrefs.GetString(UpgradeKey) == Grade)
+        {
+            return;
+        }
+        RefreshUpgrades();
+    }
+
+    /// <summary>
+    /// 立即按当前强化重新设置参数（不重新初始化炮台）
+    /// </summary>
+    public void RefreshUpgrades()
+    {
+        upgradeCheckTimer = UpgradeCheckInterval;
+        ResetStats();
+        ApplyUpgrades();
     }
 
     public override bool CanShoot()
@@ -45,7 +92,7 @@
     public override void ApplyUpgrades()
     {
         base.ApplyUpgrades();
-        Grade = PlayerPrefs.GetString("tf2");
+        Grade = PlayerPrefs.GetString(UpgradeKey);
         // Slots 3, 4 and 5 are read by bullet2script from the same key. For example, '1' in slots
         // 0 and 8 lowers interval from 8 to 6.
         char[] charArray = Grade.ToCharArray();
@@ -64,7 +111,13 @@
                     case 3: break;
                     case 4: break;
                     case 5: break;
-                    case 6: DoubleShot(); break;
+                    case 6:
+                        if (!doubleShotApplied)
+                        {
+                            DoubleShot();
+                            doubleShotApplied = true;
+                        }
+                        break;
                     case 7: guidance = true;distance = 15f;  break;
                     case 8: ReduceCD(1); break;
                 }
